The 6.5 taxonomy names can turn the name string of a kind of financial institution into its enum value, but there is no way back. Code that holds the enum value and needs the taxonomy name has to search the string map itself, while the branches, for example, have a map for each direction. Please make the name available for a given kind through XBRLNames, inside the assembly. A kind without an entry should give null, and so should the other taxonomy versions for now. Existing lookups and the serialized form must stay as they are.

The gap is stated in the field comments of XBRLNames65. The branches have xbrlBranchenString and xbrlBranchenEnum, one map for each direction. The kinds of financial institution have only xbrlKindOfFinancialInstitutions, which is keyed by the name string. That answers "which kind does this name mean" but not "which name belongs to this kind", and the second question matters as soon as a stored or selected enum value has to be written out under its taxonomy name.

XBRLNames65 is a private nested class, so a method that exists only there would be of no use to code that holds an XBRLNames reference. I therefore declare GetKindOfFinancialInstitutionsName on XBRLNames and override it in XBRLNames65. The other versions, such as XBRLNames62 and XBRLNames64, also derive from XBRLNames. An abstract method would force each of them to change, so the method is virtual and returns null by default. I make it internal because I still have to check whether the enum is public, and a public method with a less accessible parameter type does not compile.

The obvious way to get the second direction would be to fill another map next to the first one, wherever the entries are registered. That would leave two lists to keep in step by hand. The string map already holds all the information, so I derive the reverse map from it. A new entry in the string map then needs no second registration, provided it is there before the first reverse lookup.

The class is marked Serializable, and that decides how the new map is stored. An ordinary new field would become part of the serialized form, and reading data written without it could then fail. I mark the field NonSerialized, which means that it is null after deserialization. For that reason it is not readonly and is not filled once at construction. The override builds it when it finds null, so a freshly constructed instance and a deserialized one take the same path. The header comment says that the constructor creates every map empty, which would no longer be true, so I narrow it to the maps that the Init methods fill.

The string map may hold several names for one kind, since nothing in its type forbids it. Calling Add for each entry would throw an ArgumentException on the second such name. Letting the last entry win would tie the result to the enumeration order of a Dictionary, which is not guaranteed. I keep the name that comes first in ordinal order, so the answer is the same on every run. Whether the 6.5 data really contains such duplicates still has to be checked; if it does, someone should confirm that the chosen name is the preferred one.

Take a string map with the made-up entries "kind.B" and "kind.A", both pointing to the same enum value K. Today xbrlKindOfFinancialInstitutions["kind.B"] gives K, and nothing leads from K to a name. With the new method that lookup still gives K, and GetKindOfFinancialInstitutionsName(K) gives "kind.A", whichever entry is enumerated first. For a value that no entry points to, TryGetValue fails and the method returns null instead of throwing a KeyNotFoundException.

Two threads could both find the field null and each build a map. The builder fills a local dictionary and returns it complete, so the field is never assigned a half-filled map. Both results are equal, and the only cost is the repeated work. I see no need for a lock here, because the string map is presumably not changed after construction.

A test should go through every entry of the string map in the 6.5 names, ask for the name of its kind, and check that this name maps back to the same kind. It should also pin null for an enum value without an entry and null for one of the other versions. A last case should serialize and deserialize an instance and repeat the lookup, because that is where a map filled only at construction would fail.

@@ -2,8 +2,9 @@
  * Holds the key lookup tables for one taxonomy version of XBRLNames, where paired maps turn
  * element name strings into enum keys and turn enum keys back into XBRLName entries or strings.
  * The constructor first runs the base constructor with the path and file name. It then creates
- * every map empty and calls the Init methods in a fixed order while IsInitializing is true, so
- * those methods find each map already allocated. Version reports E509R32 for this set.
+ * every map that the Init methods fill and calls those methods in a fixed order while
+ * IsInitializing is true, so they find each map already allocated. The names of the financial
+ * institution kinds are derived on first use instead. Version reports E509R32 for this set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public abstract partial class XBRLNames : IEnumerable<XBRLName>
     {
+        /// <summary>
+        /// Returns the taxonomy name for a kind of financial institution, or null if there is no
+        /// entry for it. Taxonomy versions that do not override this method always return null.
+        /// </summary>
+        internal virtual string GetKindOfFinancialInstitutionsName(XBRLKindOfFinancialInstitutions kind)
+        {
+            return null;
+        }
+
         [Serializable]
         partial class XBRLNames65 : XBRLNames
         {
@@ -36,10 +46,16 @@
             protected readonly Dictionary<string, XBRLBranchen> xbrlBranchenString;
             protected readonly Dictionary<XBRLBranchen, string> xbrlBranchenEnum;
             /// <summary>
-            /// Unlike the other families, financial institution kinds have only a string-to-enum
-            /// direction here.
+            /// Unlike the other families, financial institution kinds are registered only in the
+            /// string-to-enum direction. The opposite direction is derived from this map.
             /// </summary>
             protected readonly Dictionary<string, XBRLKindOfFinancialInstitutions> xbrlKindOfFinancialInstitutions;
+            /// <summary>
+            /// Enum-to-string direction of the financial institution kinds, built on first use.
+            /// It stays out of the serialized form, so it is null again after deserialization.
+            /// </summary>
+            [NonSerialized]
+            private Dictionary<XBRLKindOfFinancialInstitutions, string> kindOfFinancialInstitutionsNames;
             /// <summary>
             /// Rechtsform entries are split by a bool key into two separate inner maps.
             /// </summary>
@@ -98,6 +114,29 @@
             /// receives.
             /// </summary>
             public override EBilanzVersionen Version { get { return EBilanzVersionen.E509R32; } }
+
+            internal override string GetKindOfFinancialInstitutionsName(XBRLKindOfFinancialInstitutions kind)
+            {
+                if (kindOfFinancialInstitutionsNames == null)
+                    kindOfFinancialInstitutionsNames = CreateKindOfFinancialInstitutionsNames();
+
+                string name;
+                return kindOfFinancialInstitutionsNames.TryGetValue(kind, out name) ? name : null;
+            }
+
+            private Dictionary<XBRLKindOfFinancialInstitutions, string> CreateKindOfFinancialInstitutionsNames()
+            {
+                Dictionary<XBRLKindOfFinancialInstitutions, string> names = new Dictionary<XBRLKindOfFinancialInstitutions, string>();
+                foreach (KeyValuePair<string, XBRLKindOfFinancialInstitutions> entry in xbrlKindOfFinancialInstitutions)
+                {
+                    // If several names share a kind, the first one in ordinal order is kept, so
+                    // the result does not depend on the enumeration order of the map.
+                    string known;
+                    if (!names.TryGetValue(entry.Value, out known) || string.CompareOrdinal(entry.Key, known) < 0)
+                        names[entry.Value] = entry.Key;
+                }
+                return names;
+            }
         }
 
 
